TypedElementCreator keeps its result in two separate private values that are updated at different moments in Create, and FullUri has to stitch them together on every read. If a later Create fails after the type was changed, FullUri pairs the new type with the old id and points to an element that was never inserted. Simplify this so that ID and FullUri always describe the same successfully inserted element, and separate preparing the element from storing it. A failed later Create should leave both unchanged. Repeated reads of FullUri may return the same object. Everything else callers see stays the same.

Create does two jobs in one body: it prepares an element from the template string and it stores that element through the persistence layer. Around that sit two private fields, elementUriWithoutId and elementId, which together form the result. The first is assigned at the very top of Create, the second at the very bottom, after the insert. The ID property only hands out elementId, and FullUri checks ID and then appends "$" and the id to elementUriWithoutId.

The awkward part is that the two fields belong together but are written at opposite ends of the method. Anything that throws in between leaves them describing different things. On a first Create this does no harm, because the id is still null and FullUri returns null. On a second Create it can matter, because the id from the first call is still there while the URI part has already moved on.

Take an instance with the default type, whose first Create gets the id 17. FullUri is then the parent extended by typedelements and by $17. Now the caller uses WithType with "devices" and calls Create again, and the insert throws. Under the present lines elementUriWithoutId already ends in devices, elementId is still 17, and FullUri gives the parent plus devices plus $17, an element nobody created. Under the new lines neither property is touched before the insert returns, so ID is still 17 and FullUri still ends in typedelements and $17.

I could get the same correctness by keeping both fields and merely moving the first assignment below the insert. That would still leave a half-built URI as a field, a getter that completes it, and a separate backing field for a property that does nothing but return it. Since the complete URI is known the moment the id is known, I prefer to let ID and FullUri be plain properties with private setters and assign both in one spot. Both fields then disappear, and the URI without the id becomes a local variable in Create, which is the only place that needs it.

The preparation moves into a private BuildElement method that parses the template, fills it in and returns it. Create then reads as what it is: work out where the element goes, insert it, remember the result. I keep the order of the work: the parent URI is extended first, then the template is parsed and the Subtype is set, and only then does the insert run. A template without a Subtype element therefore still throws from the same First call before anything is stored. I leave that lookup exactly as it is, because a shorter form of the query could change the message of the exception.

The empty id needs care. Today FullUri returns null whenever ID is null or empty, even after Create has run, so the same check has to accompany the assignment. If the store answers with an empty id, ID becomes the empty string and FullUri becomes null, in the old form as in the new. Before any Create both are null, which is what unassigned auto-properties give.

One smaller difference remains: the present getter calls Append on every read, whereas the new property returns the value computed in Create, so two reads yield the same object. The present code already calls Append on the same field for each read, which only works if Append leaves its receiver alone, so RestUri is probably safe to hand out repeatedly. That is still worth checking in its own class. The property names, types and public getters are unchanged, so the interface should still be satisfied.

A test should use a persistence stub that returns 17 on the first insert and throws on the second, with the type changed in between, and assert that ID and FullUri keep their earlier values. Further cases should pin down null before Create, a null FullUri for an empty id, and a second successful Create replacing both values. The summary on FullUri should mention the failure case, and the remark about a second Create belongs next to the two assignments.

@@ -19,8 +19,6 @@
         private readonly RestUri parentUri;
         private readonly string templateDictionary;
         private readonly string userName;
-        private RestUri elementUriWithoutId;
-        private string elementId;
         /// <summary>
         /// Defaults used when the With methods are not called: name Room, subtype Room, type
         /// typedelements.
@@ -38,29 +36,14 @@
             userName = username;
         }
 
-        public string ID
-        {
-            get
-            {
-                return elementId;
-            }
-        }
+        public string ID { get; private set; }
 
         /// <summary>
         /// Returns null until Create has stored an id; after that, with the default type, the URI
-        /// is the parent plus typedelements plus "$" and the id.
+        /// is the parent plus typedelements plus "$" and the id. A later Create whose insert fails
+        /// leaves it unchanged.
         /// </summary>
-        public RestUri FullUri
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(ID))
-                {
-                    return elementUriWithoutId.Append("$" + ID);
-                }
-                return null;
-            }
-        }
+        public RestUri FullUri { get; private set; }
 
         public ITypedElementCreator WithSubtype(string subtype)
         {
@@ -86,7 +69,20 @@
 
         public void Create()
         {
-            elementUriWithoutId = parentUri.Append(elementType);
+            RestUri collectionUri = parentUri.Append(elementType);
+            var entity = persistence.Insert(collectionUri, BuildElement());
+
+            // Both results are set only here, after the insert has succeeded. A second Create call
+            // overwrites them, so they then refer to the most recently inserted element.
+            ID = entity.Id.Value;
+            FullUri = string.IsNullOrEmpty(ID) ? null : collectionUri.Append("$" + ID);
+        }
+
+        /// <summary>
+        /// Returns a new element made from the template, with name, author and subtype set.
+        /// </summary>
+        private XElement BuildElement()
+        {
             // The template is parsed again on every Create call, so each call starts from the
             // unchanged template string and inserts a new element.
             XElement onTemplate = XElement.Parse(templateDictionary);
@@ -99,11 +95,7 @@
             // InvalidOperationException if the template has none.
             onTemplate.Descendants().First(d => d.Name == Definitions.ConfigurationXmlNamespace + "Subtype").Value = elementSubtype;
 
-            var entity = persistence.Insert(elementUriWithoutId, onTemplate);
-
-            // A second Create call overwrites this id, so ID and FullUri then refer to the most
-            // recently inserted element.
-            elementId = entity.Id.Value;
+            return onTemplate;
         }
     }
 }
